The numeric ordering of mineral groups spells out its key comparison twice, once for each direction, with only the operands swapped. It also does so inside a lambda nested in Execute, alongside the state lookup and the copying. Anyone changing how keys are compared has to alter both branches in step, and a slip would break one direction only. The comparison rule should exist once, and Execute should read as its plain sequence of messages around one piece of background work. Resulting orders, messages, failure behaviour and the way callers create the action must all stay as they are.

The action keeps the direction and the selector as two separate fields, and the only place they meet is the lambda passed to list.Sort. That lambda tests _ascending on each call and then picks one of two expressions. Both call _getProperty on each of the two groups and both use CompareTo. The only difference is which group comes first. So the file has one rule for comparing keys, written twice, plus a flag that is consulted over and over although it is readonly and cannot change once the action is made.

The second awkwardness is where this sits. Execute dispatches OrderByNumericallyStarted, awaits a task, and dispatches OrderByNumericallySuccess or OrderByNumericallyFailure. That is a short story, but the middle of it holds a multi-line lambda that walks from the state to the groups, copies them, explains the ordering and sorts, with a further lambda inside. The message flow and the list work are separate concerns, and reading either one means stepping over the other.

The natural fix is to combine direction and selector once, in the constructor, into a Comparison over EditableUsedMineralGroupModel. A small static method, CreateComparison, builds the ascending comparison from the selector and returns it as it is, or wraps it with the operands swapped for descending. The action then stores a single _comparison field instead of two ingredients that are only useful together. If the key rule ever changes, there is one expression to change and both directions follow it.

The list work moves into a private method, GetSortedGroups, which takes the state, copies the groups with ToList and sorts the copy with _comparison. Execute calls it from the task lambda. I keep the getState() call inside that lambda and do not evaluate it beforehand, because the present code reads the state when the task runs. Calling it before Task.Run would move the read to the thread that runs Execute and could pick up an earlier state.

The tempting alternative is LINQ, with OrderBy and OrderByDescending choosing the direction. I decide against it because it is not the same behaviour. Those methods are stable, while List.Sort is not, so groups with equal keys could come out in a different order than today. They also call the selector once per element and let its exceptions through unwrapped, whereas List.Sort wraps an exception from the comparison in an InvalidOperationException. Sorting ascending and then reversing has a similar problem with ties. Staying with List.Sort and the same comparison results avoids all of that.

Take three groups whose keys are 3, 1 and 2. Today, with ascending true, the lambda evaluates the first branch and the list comes out as 1, 2, 3; with ascending false it evaluates the second and gives 3, 2, 1. For a single pair with keys 5 and 2, the ascending branch computes 5.CompareTo(2), which is positive, and the descending branch computes 2.CompareTo(5), which is negative. With the new code the ascending comparison gives the same positive value for that pair, and the swapped wrapper passes the groups on as y, x and so computes 2.CompareTo(5) again. The sort receives identical answers, so the lists are identical too, including however ties happen to fall.

Evaluation order is preserved as well. In the present descending branch the selector runs on y before x, and swapping the operands of the shared comparison does exactly that. CompareTo also has to stay rather than become a subtraction: with keys int.MinValue and 1, subtracting wraps round to a positive number and would place the smallest key last in an ascending sort. The comment explaining this belongs beside the single remaining comparison.

Failures keep their path. Building the comparison in the constructor only captures the selector and never calls it, so a faulty selector still surfaces while sorting, is still wrapped by List.Sort and still reaches OrderByNumericallyFailure through the catch. An empty or one-item list still never invokes the selector. An exception from the chain that starts at GetProject is still thrown inside the awaited task and ends in the same catch.

For callers nothing moves. The constructor keeps its three parameters in the same order, which matters because ActionCreator passes them straight through, and the mineral colour view model supplies a selector that counts UsedByModels and falls back to 0. That fallback probably makes equal keys common in practice, which is one more reason not to disturb how ties are treated. The comments have to follow the code: the note about the selector now describes the combined comparison, and the opening comment should say that the direction is settled on construction.

A test should pin down both directions on the keys 3, 1, 2, and include int.MinValue alongside a positive key so that nobody swaps in subtraction later. It should also check that a throwing selector, given at least two groups, yields a failure message whose exception is an InvalidOperationException with the selector's own exception inside. A last useful case is a selector that throws paired with a single group, which must still end in success.

@@ -2,7 +2,8 @@
  * Execute dispatches Started, then on a worker thread copies the project's editable mineral groups
  * into a new list and sorts it by the number the caller's selector returns. Finally it dispatches
  * Success with that list, or Failure with any exception. Any int the caller can compute from a
- * group can serve as the key.
+ * group can serve as the key. The constructor combines the selector and the direction into one
+ * comparison, so Execute only has to apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,26 @@
         public const string Type = "OrderByNumerically";
 
         private readonly string _projectId;
-        private readonly bool _ascending;
         /// <summary>
-        /// Called twice for each comparison. An exception it throws is wrapped by List.Sort in an
-        /// InvalidOperationException before the catch turns it into Failure.
+        /// Calls the caller's selector twice each time. An exception the selector throws is wrapped
+        /// by List.Sort in an InvalidOperationException before the catch turns it into Failure.
         /// </summary>
-        private readonly Func<EditableUsedMineralGroupModel, int> _getProperty;
+        private readonly Comparison<EditableUsedMineralGroupModel> _comparison;
 
         public OrderByNumerically(string projectId, bool ascending, Func<EditableUsedMineralGroupModel, int> getProperty) : base(Type)
         {
             _projectId = projectId;
-            _ascending = ascending;
-            _getProperty = getProperty;
+            _comparison = CreateComparison(ascending, getProperty);
+        }
+
+        private static Comparison<EditableUsedMineralGroupModel> CreateComparison(bool ascending, Func<EditableUsedMineralGroupModel, int> getProperty)
+        {
+            // int.CompareTo avoids the overflow that subtracting keys could cause.
+            Comparison<EditableUsedMineralGroupModel> compare = (x, y) => getProperty(x).CompareTo(getProperty(y));
+
+            // Descending is the same comparison with its operands swapped. Keys 3, 1, 2 come out
+            // 1, 2, 3 ascending and 3, 2, 1 descending.
+            return ascending ? compare : (x, y) => compare(y, x);
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -44,27 +53,8 @@
             {
                 dispatch(new OrderByNumericallyStarted(_projectId));
 
-                var mineralGroupDataModels = await Task.Run(() =>
-                {
-                    // The state is read when the task runs, not when the action was made. An
-                    // unknown project makes the chain throw, which ends in Failure.
-                    var list = getState()
-                        .GetProject(_projectId)
-                        .SpectralClassification
-                        .EditableUsedMineralGroups
-                        .Object
-                        .ToList();
-
-                    // int.CompareTo avoids the overflow that subtracting keys could cause. Keys 3,
-                    // 1, 2 come out 1, 2, 3 ascending and 3, 2, 1 descending. Equal keys may end
-                    // up in any order, as List.Sort is not stable. An empty or one-item list never
-                    // calls the selector.
-                    list.Sort((x, y) => _ascending
-                        ? _getProperty(x).CompareTo(_getProperty(y))
-                        : _getProperty(y).CompareTo(_getProperty(x)));
-
-                    return list;
-                });
+                // The state is read when the task runs, not when the action was made.
+                var mineralGroupDataModels = await Task.Run(() => GetSortedGroups(getState()));
 
                 dispatch(new OrderByNumericallySuccess(_projectId, mineralGroupDataModels));
             }
@@ -72,6 +62,23 @@
             {
                 dispatch(new OrderByNumericallyFailure(_projectId, e));
             }
+        }
+
+        private List<EditableUsedMineralGroupModel> GetSortedGroups(AppState state)
+        {
+            // An unknown project makes the chain throw, which ends in Failure.
+            var list = state
+                .GetProject(_projectId)
+                .SpectralClassification
+                .EditableUsedMineralGroups
+                .Object
+                .ToList();
+
+            // Equal keys may end up in any order, as List.Sort is not stable. An empty or one-item
+            // list never calls the selector.
+            list.Sort(_comparison);
+
+            return list;
         }
     }
 
